CUSTOMER_PRICE holds ten quantity breaks and ten unit prices that belong together by number, but nothing in the class helps a caller use that. The field list sorts its keys as strings, so break 10 comes straight after break 1, and a comment tells callers to build the keys themselves. Let callers ask the class how many breaks there are and, for a given break number, which quantity column and which unit price column go with it. A number the table has no columns for should be refused clearly. The declared fields must stay exactly as they are.

The table's pricing columns are two numbered families, QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10, and the number is the only thing that ties a quantity to its price. Today that relation exists as twenty literal Add calls and a comment. The comment warns that keys sort as strings and advises matching a break to its price by building the key from the number. That is sound advice, but it leaves every consumer to write the same concatenation and to know both prefixes and the upper bound.

The root of the awkwardness is the container. The fields live in a SortedList keyed by string, so among the quantity columns QTY_BREAK_10 lands between QTY_BREAK_1 and QTY_BREAK_2. Someone who walks the list and takes the second quantity column as the second break is really holding the tenth. I don't want to alter that ordering, because the type of the list and its enumeration order are what existing readers get, and some may rely on them.

What is missing, then, is a small piece of knowledge that belongs to this table: how many breaks it has and what the two columns for a given number are called. I'll expose the count as a public constant, PriceBreakCount, and the names through two static methods, GetQtyBreakName and GetUnitPriceName. They can be static because the answer doesn't depend on an instance; the field list itself is already static for the same reason. A caller can loop from 1 to the count and look both names up in Fields, in true numeric order.

I considered returning ready-made pairs of field definitions instead. That suits a caller who wants metadata, but one who is composing a query or reading a row probably needs only the column name, and would have to unwrap it from a definition. Names are the smaller offering, and they lead to the definitions anyway, since they are the keys of Fields. A custom comparer that sorts the suffix numerically is the other obvious route, and I reject it because it would reorder the shared list for everyone.

The field list should use the same methods when it is filled. If the twenty literals stayed beside a separate naming rule, the two could drift apart, and a name handed out by the class might not exist as a key. So the fill becomes one loop over the break numbers that adds the quantity column and the price column for each. Every definition keeps the arguments it has now: typeof(decimal), the Decimal data type, false and 22, with the name passed both as key and as first constructor argument.

The loop does change the sequence in which entries go in: the first quantity is followed by the first price rather than by the second quantity. In a SortedList that has no effect on what a reader sees, since position comes from the key alone. DEFAULT_UNIT_PRICE is still added after all of them, so the comment saying it is added last remains true. The comment about matching does need rewording, because it should now point to the two methods rather than tell people to assemble the key by hand.

Take break 10. At present a caller has to write the literals QTY_BREAK_10 and UNIT_PRICE_10, or join prefix and number. Afterwards GetQtyBreakName(10) returns "QTY_BREAK_10" and GetUnitPriceName(10) returns "UNIT_PRICE_10", both of them keys in Fields. For break 2 the results are "QTY_BREAK_2" and "UNIT_PRICE_2", regardless of where those keys sit in the sorted list.

Now take 11, or 0 from a loop that starts counting in the usual place. Hand-built today, the key is "QTY_BREAK_11" or "QTY_BREAK_0", which no Add call declares, so the mistake surfaces only at a later lookup, or in the database if the name goes straight into SQL. With the methods, both numbers raise ArgumentOutOfRangeException naming the parameter, the value and the valid range. The check accepts exactly 1 to 10 and sits in one private helper, so the quantity and price sides can't disagree about the limits.

There is no circularity to worry about. The naming methods use only the constant and their own arguments and never touch Fields, so calling them while the list is being filled is safe. Appending the number to the prefix gives plain digits for the values the check lets through, so the keys come out the same as the present literals. ArgumentOutOfRangeException is in System, so no new namespace is involved for it.

A test should pin down two things. First, Fields still has 25 entries with the same keys in the same order, and a spot check such as UNIT_PRICE_7 still shows decimal and 22, since the literals are giving way to computed names. Second, for every number from 1 to PriceBreakCount both returned names are present in Fields, while 0, 11 and a negative number throw. Nothing existing is renamed or removed, so present callers should carry on unaffected.

@@ -2,7 +2,8 @@
  * Declares the 25 columns of the Oracle 8.0 CUSTOMER_PRICE table: three VarChar columns passed
  * true as the fourth argument, a customer part ID, ten quantity breaks, ten unit prices and a
  * default unit price. The first Fields read fills a static SortedList under a lock, testing the
- * flag again inside it, and every instance then gets that same list.
+ * flag again inside it, and every instance then gets that same list. Static methods name the
+ * quantity break and unit price columns for a break number.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,27 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "CUSTOMER_PRICE"; } }
+
+		/// <summary>
+		/// Number of quantity breaks, each with its own unit price. Breaks are numbered from 1.
+		/// </summary>
+		public const int PriceBreakCount = 10;
 		
 		/// <summary>
 		/// Class-wide list, which is also the object locked during the fill.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Name of the quantity break column with the given number, 1 to PriceBreakCount.
+		/// </summary>
+		public static string GetQtyBreakName(int number) { return GetNumberedName("QTY_BREAK_", number); }
+
+		/// <summary>
+		/// Name of the unit price column that goes with the quantity break of the same number.
+		/// </summary>
+		public static string GetUnitPriceName(int number) { return GetNumberedName("UNIT_PRICE_", number); }
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -53,27 +69,15 @@
 							// are decimal with 22. Keys sort as strings, so enumeration yields
 							// QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on to QTY_BREAK_9, and
 							// the UNIT_PRICE_n keys likewise; match a break to its price by
-							// building the key from the number, not by list position.
-							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
+							// passing its number to GetQtyBreakName and GetUnitPriceName, not by
+							// list position.
+							for (int number = 1; number <= PriceBreakCount; number++)
+							{
+								string qtyBreak = GetQtyBreakName(number);
+								string unitPrice = GetUnitPriceName(number);
+								ret.Add(qtyBreak, new FieldObjectDefinition(qtyBreak, typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
+								ret.Add(unitPrice, new FieldObjectDefinition(unitPrice, typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
+							}
 							// DEFAULT_UNIT_PRICE sorts third, after CUSTOMER_ID and
 							// CUSTOMER_PART_ID, though it is added last.
 							ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
@@ -87,5 +91,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins a column prefix and a break number, refusing numbers the table has no column for.
+		/// </summary>
+		private static string GetNumberedName(string prefix, int number)
+		{
+			if (number < 1 || number > PriceBreakCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "CUSTOMER_PRICE numbers its breaks from 1 to " + PriceBreakCount + ".");
+			}
+			return prefix + number;
+		}
+
 	}
 }
